When a Modbus request goes unanswered, the driver only ever gets a timeout, however many times in a row that happens. The port is closed and reopened only when it reports busy, so a link that looks open but has stopped carrying traffic can time out forever.

We want a per-connection setting for how many unanswered requests in a row are tolerated before the port is reopened. The driver should still get its timeout if the reopen works, and a connection failure if it does not. Any answer from the device restarts the count. It must be off by default, and negative values are rejected.

The handler for finished requests sorts failures by cause. A port that is down goes to OnConnectionFailure, a busy port is closed and reopened inside a transaction, and everything left over falls to the bottom, where a DriverMsgTimeout is built from the stored command and sent. That last branch keeps no memory: the hundredth unanswered request is treated exactly like the first.

This matters because a port can be open and useless at the same time. A network link whose far end has restarted, or a serial adapter that has stopped passing bytes, need not report itself as down or busy. In that state each request simply goes unanswered, the driver is told to try again, and nothing on this path ever attempts the one remedy the class already has.

That remedy is the busy branch. It begins a transaction named "Re-open", calls OnClose and OnOpen, completes the transaction, and then checks IsConnectionOpen: open means a timeout reply so the driver can retry, not open means OnConnectionFailure with the LogConnectionCantConnect text. This is precisely the outcome I want after a run of silence, so I move the sequence into a helper that both branches call. The busy case keeps the same steps, the same order and the same texts.

The new part is a count of consecutive unanswered requests and a limit to compare it with. I expose the limit as a public integer property, ReopenAfterTimeouts, on the shared base class. IoConnEthernetModbus and IoConnSerialModbus both derive from IoConnModbus, so each gets the setting without any change of its own, and whoever creates the connection can choose a value that suits the link.

Zero means never, and it is the default. Reopening has a cost, and some uses expect silence: a scan over device addresses where most are vacant would reach any small limit quickly and cycle the port for no benefit. Someone has to decide that silence is suspicious on a given connection. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as off.

I consider resending the request instead of reopening. It would hide a single lost reply, but it does nothing for a dead link, and it would mean repeating writes whose first attempt may have reached the device. Leaving retries to the driver keeps that decision where it is now. I also consider going straight to OnConnectionFailure at the limit, but that gives up a connection which a close and open may well restore.

What resets the count needs care. A successful result clearly does. So does any exception code from the Modbus side, since a code can only arrive if bytes travelled both ways. That includes a gateway saying its target did not respond: the target is silent, but the link to the gateway works and reopening it would not help. I therefore clear the count once, ahead of the success branch, when the request has succeeded or its exception code is not None. The code is read only when the request has not succeeded.

Three other moments also start a fresh run. A port reported down is handed to OnConnectionFailure, and silence from before that failure should not be held against whatever connection follows. A new configuration describes a possibly different link, so the count restarts when the clone is stored. Setting the property itself restarts it too, so a newly chosen limit is measured from the moment it is chosen.

Take a limit of 3 and four requests that all go unanswered. Under the present lines the driver receives four timeouts and the port is never touched. Under the new lines the first two give a plain timeout with the count at 1 and then 2. The third brings it to 3, the port is closed and reopened, and the timeout is sent if the port is open afterwards. The fourth is counted as 1 again.

Now take the same limit with two silent requests, then a reply carrying an exception code, then another silent request. The exception puts the count back to 0, so the last request makes it 1 and no reopen happens. With the limit left at 0, the counting helper returns false before it touches the count, and the bottom branch sends the same timeout message as today.

The order inside the reopen helper is deliberate. The count is cleared first, so if OnClose or OnOpen throws, the next silent request does not immediately trigger another attempt on the strength of the old run. The using block still disposes the transaction in that case. The reply goes out only after the port is back, because the driver probably answers a timeout by sending the command again, and that retry should use the reopened port.

The bottom branch takes every failure without an exception code that is neither down nor busy, so a garbled reply would probably be counted along with true silence. I accept that: both are reported to the driver as a timeout today, and a link delivering only garbage is a fair candidate for reopening. Counting whatever is answered as a timeout there also gives the setting a simple meaning. I write a debug line before such a reopen, since otherwise the cycling would be hard to tell from an ordinary slow request.

One assumption still has to be checked against the Modbus library: that by the time EndedOperation is raised for an unanswered request, its own transaction on the connection has finished, so a new one can begin. The busy branch already begins a transaction from this same handler, which makes it likely but does not prove it for the timeout case. The header comment and the handler's summary also need correcting, since both describe reopening, or the final timeout, in terms that would no longer be complete.

A test should pin the default first: with the property untouched, many unanswered requests give only timeouts and OnClose is never called. With a limit of 3, the third silent request should call OnClose and then OnOpen once, before the reply, and the next reopen should take three more. A success or an exception code in between should restart the run, a reopen that leaves the port closed should produce a connection failure and no timeout, and setting -1 should throw. The busy case deserves a test of its own, because its code moves even though its behaviour should not.

@@ -4,7 +4,8 @@
  * matching read or write on the controller. When the controller raises EndedOperation, the handler
  * builds the reply from that stored command and the request result. A subclass attaches the actual
  * connection to the shared protected controller, and the subclass's OnOpen and OnClose are reused
- * here to reopen a busy port.
+ * here to reopen a busy port, and also a port that has left ReopenAfterTimeouts requests in a row
+ * unanswered.
  */
 using System;
 using DortaTra.DataStructures.Instrumentation.Drivers;
@@ -34,6 +35,16 @@
         /// result would be answered against the newer command.
         /// </summary>
         private DriverMsgCommandModbus m_lastModbusCommand;
+        /// <summary>
+        /// Limit behind ReopenAfterTimeouts; 0, the initial value, means the port is never reopened
+        /// because of unanswered requests.
+        /// </summary>
+        private int m_reopenAfterTimeouts;
+        /// <summary>
+        /// Unanswered requests since the last answer, reopen or new configuration. Only counted
+        /// while m_reopenAfterTimeouts is set.
+        /// </summary>
+        private int m_unansweredRequests;
 
         #endregion
 
@@ -66,6 +77,29 @@
         public override ConnectionState State
         {
             get { return m_slaveController.ConnectionState; }
+        }
+
+        /// <summary>
+        /// Number of requests in a row that may go unanswered before the port is closed and
+        /// reopened. The default of 0 never reopens the port for this reason.
+        /// </summary>
+        /// <remarks>
+        /// A Modbus exception counts as an answer, because it shows that the port still carries
+        /// traffic. Leave this at 0 while scanning for devices, where unanswered requests are
+        /// expected. Setting the property restarts the count.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ReopenAfterTimeouts
+        {
+            get { return m_reopenAfterTimeouts; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The number of timeouts cannot be negative.");
+
+                m_reopenAfterTimeouts = value;
+                m_unansweredRequests = 0;
+            }
         }
 
         protected override bool IsBusy
@@ -172,6 +206,10 @@
                     // reply.
                     Config = (ConfigConn) cfgMessage.Config.Clone();
 
+                    // Requests left unanswered under the old settings say nothing about the new
+                    // ones.
+                    m_unansweredRequests = 0;
+
                     // The reply keeps the request's tag, unlike the Modbus replies built in the
                     // handler, which pass null.
                     SendMessage(new DriverMsgResponse(msg.DriverID, msg.Tag, cfgMessage));
@@ -189,7 +227,8 @@
         /// <summary>
         /// Turns the finished request into at most one outcome, checked in this order: success, a
         /// Modbus exception code from the device, a port that is down, a busy port, and otherwise a
-        /// timeout. The stored command is not cleared afterwards, so it stays in place until the
+        /// timeout. Before that last timeout the port is reopened if ReopenAfterTimeouts has been
+        /// reached. The stored command is not cleared afterwards, so it stays in place until the
         /// next command replaces it.
         /// </summary>
         void m_slaveController_EndedOperation(object sender, ExecutionStatusEventArgs e)
@@ -201,6 +240,12 @@
                 Logging.DiagnosticServices.Log(new InvalidOperationException());
                 return;
             }
+
+            // Success and exception codes alike prove that the port carries traffic both ways. This
+            // includes a gateway reporting a silent target, since reopening the port to the gateway
+            // would not help there.
+            if (result.HasSucceeded == true || result.ExceptionCode.Equals(ModbusExceptionCode.None) == false)
+                m_unansweredRequests = 0;
 
             if (result.HasSucceeded == true)
             {
@@ -261,41 +306,75 @@
             // failed and no reply goes to the driver.
             if (result.Communications.Error == CommunicationsError.ConnectionDown)
             {
+                // Whatever connection follows this failure starts with a fresh count.
+                m_unansweredRequests = 0;
                 OnConnectionFailure(DortaTra.Core.Strings.LogConnectionComPortFailure);
                 return;
             }
             
-            // For a busy connection the port is closed and reopened inside one transaction so no other
-            // request runs between the two steps; if the port is open afterwards the driver gets a
-            // timeout and can retry, otherwise the connection fails.
+            // A busy connection is reopened at once, whatever ReopenAfterTimeouts says.
             if (result.Communications.Error == CommunicationsError.ConnectionBusy)
             {
-                // The using block disposes the transaction even if closing or reopening throws.
-                using (var transaction = m_slaveController.Connection.BeginTransaction("Re-open"))
-                {
-                    OnClose();
-                    OnOpen();
-                    transaction.Complete();
-                }
-
-                if (m_slaveController.IsConnectionOpen)
-                {
-                    DriverMsgTimeout msg = new DriverMsgTimeout(m_lastModbusCommand.DriverID, null, m_lastModbusCommand);
-                    SendMessage(msg);
-                }
-                else
-                {
-                    OnConnectionFailure(DortaTra.Core.Strings.LogConnectionCantConnect);
-                }
-
+                ReopenAndReplyTimeout();
                 return;
             }
 
             // All other error
+            // Any remaining failure, with no exception code and neither a down nor a busy port,
+            // counts as an unanswered request. Too many in a row suggest that the port is open but
+            // no longer working, so it is reopened before the driver is told.
+            if (CountUnansweredRequest())
+            {
+                Logging.DiagnosticServices.LogDebug(String.Format("Re-open Connection - Driver ID: {0}, Unanswered Requests: {1}", m_lastModbusCommand.DriverID, m_unansweredRequests));
+                ReopenAndReplyTimeout();
+                return;
+            }
+
+            // Otherwise the failure is simply reported to the driver as a timeout.
             DriverMsgTimeout timeoutMsg = new DriverMsgTimeout(m_lastModbusCommand.DriverID, null, m_lastModbusCommand);
-            // Any remaining failure, with no exception code and neither a down nor a busy port, is
-            // reported to the driver as a timeout.
             SendMessage(timeoutMsg);
+        }
+
+        /// <summary>
+        /// Counts one more unanswered request and returns true when the port is due to be reopened.
+        /// Always false, without counting, while ReopenAfterTimeouts is 0.
+        /// </summary>
+        private bool CountUnansweredRequest()
+        {
+            if (m_reopenAfterTimeouts == 0)
+                return false;
+
+            m_unansweredRequests++;
+            return m_unansweredRequests >= m_reopenAfterTimeouts;
+        }
+
+        /// <summary>
+        /// Closes and reopens the port inside one transaction so no other request runs between the
+        /// two steps; if the port is open afterwards the driver gets a timeout and can retry,
+        /// otherwise the connection fails.
+        /// </summary>
+        private void ReopenAndReplyTimeout()
+        {
+            // Cleared first so that a reopen that throws is not repeated on the very next timeout.
+            m_unansweredRequests = 0;
+
+            // The using block disposes the transaction even if closing or reopening throws.
+            using (var transaction = m_slaveController.Connection.BeginTransaction("Re-open"))
+            {
+                OnClose();
+                OnOpen();
+                transaction.Complete();
+            }
+
+            if (m_slaveController.IsConnectionOpen)
+            {
+                DriverMsgTimeout msg = new DriverMsgTimeout(m_lastModbusCommand.DriverID, null, m_lastModbusCommand);
+                SendMessage(msg);
+            }
+            else
+            {
+                OnConnectionFailure(DortaTra.Core.Strings.LogConnectionCantConnect);
+            }
         }
 
         #endregion
